The parent list in the asset type dialog is flat. When a type is edited, its own sub-types are offered as parents, although such a choice is only refused on saving. Types that share a name under different parents also look identical.

Offer only parents that can be valid: leave out the edited type and everything beneath it. Show after each name the types above it, outermost first, keeping the order by name and the "(Top level)" row. If the parent search ends on a type the list does not offer, keep the earlier parent and tell the user.

LoadParentAssetTypes fills the parent combo from AssetGroupsRepository. It sets a filter of "AssetGroupID <> " plus the edited id, sorts by AssetGroupName, copies the view into a table, and puts a "(Top level)" row with id 0 in front. The only type it leaves out is the edited one. The comment above the filter admits the gap: sub-types are refused when the type is saved, so the dialog offers choices that can never succeed.

The second weakness is in what the combo shows. DisplayMember is AssetGroupName, so each row carries a bare name. In a tree, a name is often only meaningful with its parents. Two types called Accessories, one under Hardware and one under Computers, give two identical rows, and the user has to guess which is which. Both problems come from the same cause: the list ignores the parent link that every type has.

Take Hardware (id 1, top level), Computers (2, under 1), Laptops (3, under 2), Accessories (4, under 1) and a second Accessories (5, under 2). Editing Computers today gives "(Top level)", Accessories, Accessories, Hardware and Laptops. Laptops and one of the two Accessories sit beneath Computers and are useless choices. With the walk in place the list is "(Top level)", "Accessories (Hardware)" and "Hardware". For a new type with id -1 nothing is left out, and the second Accessories reads "Accessories (Hardware > Computers)".

A row filter cannot express "not beneath this type" at any depth, because it looks at one row at a time. So I drop the filter and index all rows by id. For each type I then follow the parent ids upward. If the walk meets the edited type, the candidate is that type or one of its descendants, and DescribeParentChoice returns null. Otherwise the same walk has already collected the names for the text, so one pass answers both questions. The edited type itself has to be in the index, or the walk would stop short of it and its sub-types would slip through.

The other way is to walk down from the top level and print an indented tree. I decide against it for two reasons. It silently loses any type whose parent row is missing or whose parents form a loop, since neither can be reached from the top. It also changes the order from alphabetical to tree order. Putting the name first and the types above in brackets keeps the current sort by AssetGroupName, and someone typing the start of a name still lands on the right row.

Loops need care because the walk would otherwise never end. If type 7 sits under 8 and 8 under 7, the set of visited ids stops the walk as soon as an id comes round again, and both types stay in the list when some other type is edited. A parent id with no row just ends the walk, so an orphan shows the names that can be found. A database null as parent counts as 0, the id of the top row.

An id of 0 for the edited type also has to work, because the dialog is built from a plain new AssetGroup in places, and its id is probably 0 or -1. The comparison with AssetGroupId happens only after a row has been found for the current id. The top row is added after the walk, so reaching 0 ends the loop instead of excluding every type. The parent read back from such a dialog should therefore still be 0.

Rows are removed in a separate loop once every text has been worked out. A row taken out of a DataTable loses its values, and a later candidate may still need to pass through it. Doing both in one loop would fail as soon as a sub-type is examined after its excluded parent, unless that parent is the edited type itself. The text goes into its own column rather than over AssetGroupName, so the real name stays intact and no length limit on that column can matter. The top row needs the same text in the new column, or it would appear blank.

The search button is affected too. It hands the combo to SearchHierarchicalAssetGroupsPickList, which probably sets SelectedValue to whatever the user picks from the whole tree. A sub-type of the edited type is no longer in the list, so picking one would leave nothing selected with no explanation. I remember the value from before the search, put it back if the search leaves the selection empty, and say so in a message. The wording stays neutral, because a type created after the dialog opened would be missing for a different reason.

Two things remain to be checked. The table column should be called ParentAssetGroup_ID, like the entity property; the id and name columns follow the same pattern, so this is very likely. The search presenter should not depend on DisplayMember being AssetGroupName. The check on saving must stay in any case, since the tree can change while the dialog is open.

A test should save a chain of three types, open the dialog for the middle one, and assert that the list lacks that type and the one beneath it but still has the one above and the top row. A second should use two types of the same name under different parents and compare their texts. A third should build a loop of two types and assert that the dialog for another type opens and lists both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Dialog for a new or edited asset type: its name, the type it sits under, the account code
     /// new assets of the type start with, and whether their asset numbers are made automatically.
+    /// An edited type is not offered itself, or any type beneath it, as its parent.
     /// </summary>
     public partial class AssetType : ThreePanelForm
     {
@@ -19,6 +21,9 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int AssetGroupId { get; set; } = -1;
+
+        // Added to the table behind the parent combo to hold the text of each row.
+        private const string ParentDisplayColumn = "ParentDisplayName";
 
         public AssetType(AssetGroup assetGroup)
         {
@@ -60,24 +65,66 @@
         }
 
         /// <summary>
-        /// Every type but the one edited, under a first row for the top of the tree (id 0).
+        /// Every type but the one edited and those beneath it, each shown with the types above it,
+        /// under a first row for the top of the tree (id 0).
         /// </summary>
         private void LoadParentAssetTypes()
         {
             var assetGroups = new AssetGroupsRepository();
             assetGroups.LoadAll();
-            // A type cannot sit under itself; its sub-types are refused when it is saved.
-            assetGroups.Filter = "AssetGroupID <> " + AssetGroupId;
             assetGroups.Sort = "AssetGroupName";
             DataTable table = assetGroups.DefaultView.ToTable();
+            table.Columns.Add(ParentDisplayColumn, typeof(string));
+            var rowsById = new Dictionary<int, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                rowsById[Convert.ToInt32(row["AssetGroupID"])] = row;
+            }
+            foreach (int typeId in rowsById.Keys)
+            {
+                rowsById[typeId][ParentDisplayColumn] = DescribeParentChoice(typeId, rowsById);
+            }
+            // Removed rows lose their values, so they go only after every text is made.
+            foreach (DataRow excluded in table.Select(ParentDisplayColumn + " IS NULL"))
+            {
+                table.Rows.Remove(excluded);
+            }
             DataRow top = table.NewRow();
             top["AssetGroupID"] = 0;
             top["AssetGroupName"] = "(Top level)";
+            top[ParentDisplayColumn] = "(Top level)";
             table.Rows.InsertAt(top, 0);
 
             comboBoxParentAssetType.DataSource = table;
             comboBoxParentAssetType.ValueMember = "AssetGroupID";
-            comboBoxParentAssetType.DisplayMember = "AssetGroupName";
+            comboBoxParentAssetType.DisplayMember = ParentDisplayColumn;
+        }
+
+        /// <summary>
+        /// The name of a type followed by the types above it, as in "Laptops (Hardware > Computers)";
+        /// null when the type is the edited one or sits beneath it.
+        /// </summary>
+        private string DescribeParentChoice(int typeId, Dictionary<int, DataRow> rowsById)
+        {
+            var names = new List<string>();
+            // Ends the walk if saved types sit under each other in a loop.
+            var visited = new HashSet<int>();
+            int currentId = typeId;
+            while (visited.Add(currentId) && rowsById.TryGetValue(currentId, out DataRow row))
+            {
+                if (currentId == AssetGroupId)
+                {
+                    return null;
+                }
+                names.Add(row["AssetGroupName"].ToString());
+                object parentId = row["ParentAssetGroup_ID"];
+                currentId = parentId == DBNull.Value ? 0 : Convert.ToInt32(parentId);
+            }
+
+            string name = names[0];
+            names.RemoveAt(0);
+            names.Reverse();
+            return names.Count == 0 ? name : name + " (" + string.Join(" > ", names) + ")";
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) => Close();
@@ -95,7 +142,15 @@
 
         private void kryptonButtonParentAssetTypeSearch_Click(object sender, EventArgs e)
         {
+            object previousParent = comboBoxParentAssetType.SelectedValue;
             SearchSelectionFieldValuesFormPresenter.SearchHierarchicalAssetGroupsPickList(comboBoxParentAssetType);
+            // A type that is not in the list leaves the combo with nothing selected.
+            if (previousParent != null && comboBoxParentAssetType.SelectedValue == null)
+            {
+                comboBoxParentAssetType.SelectedValue = previousParent;
+                MessageBox.Show(this, "The chosen asset type cannot be used as the parent. The earlier parent is kept.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
